The predicate helpers only join two predicates at a time. A caller holding a list of filters has to write its own loop, and every step nests the result one level deeper, so a long filter list becomes a very deep expression tree that is costly to walk or compile recursively. We want to join a whole sequence with AND or with OR in one call, with shallow nesting and the original evaluation order. Null entries are skipped, an empty or all-null sequence gives null, and a null sequence is rejected with ArgumentNullException. Results of the existing two-predicate methods must not change.

Today And, Or and Combine each take exactly two lambdas. Each takes the two bodies, rewrites the second body's parameter into the first lambda's parameter through ExpressionReplacementVisitor, and builds a new lambda over the first lambda's parameter list. That is correct for a pair, but nothing here accepts a sequence. A caller with a list of filters has to fold it with And or Or by hand.

The fold gives a correct answer with a poor shape. Each step puts the whole result so far on the left of a new AndAlso or OrElse node, so the depth grows with the number of predicates. Folding x => x.A, y => y.B, z => z.C and w => w.D with And gives x => ((x.A && x.B) && x.C) && x.D, which has three levels of AndAlso. A thousand predicates give 999 levels. Expression visitors normally recurse into the operands, so that depth turns into stack depth for whatever processes the tree.

I therefore want two sequence methods, AndAll and OrAll, that build a balanced tree. AND and OR are associative, and short-circuit evaluation runs the operands from left to right however they are grouped. Splitting the list in half, joining each half and then joining the two results keeps both the value and the evaluation order. The four predicates above become x => (x.A && x.B) && (x.C && x.D), which has two levels, and a thousand predicates need ten.

The simple alternative is a loop inside this class that calls And or Or on a running result. It would save callers a few lines but would keep the deep chain, and the chain is the part that a caller cannot easily avoid alone. Halving the range costs one small recursive method, JoinRange, whose own recursion is only as deep as the tree that it builds. I think that is a fair price.

The balanced version needs a step that joins two lambdas with a given operator, and that step already exists three times in slightly different forms. A fourth copy would be hard to justify, so I move it into a private method, Join, which takes an ExpressionType and passes it to Expression.MakeBinary. For ExpressionType.AndAlso and ExpressionType.OrElse, MakeBinary builds the same nodes as the AndAlso and OrElse factory methods. And, Or and Combine then all end in a call to Join, and the comment that explains the parameter rewrite moves there with the code.

The existing methods must behave as they do now. The request classes AvalancheBlockingRequest and AvalancheBlockingRequestWithBody call And with a stored predicate and a new one, so its signature and its null handling stay untouched. For x => x.A and y => y.B, the present lines of And replace y with x and return x => x.A && x.B. Join does the same replacement and also reuses left.Parameters, so the result is the same tree.

Combine has its own checks, and I leave them in place. It validates both predicates through CheckPredicate and then throws a NullReferenceException if either parameter is null. The locals predicateParam and predicate1Param stay because those checks read them. Only the locals first and second go away, along with the final rewrite and lambda construction, which Join now performs. The comment above that construction remains true, because the result still reuses the parameter list of predicate1.

Null entries need a clear rule. The header comment says that And and Or accept nulls and return the other operand, so skipping nulls in a sequence is the natural extension. JoinAll filters them out before it splits anything, which also means that nulls do not unbalance the tree. The sequence null, x => x.A, null, y => y.B gives x => x.A && x.B. If nothing remains after filtering, the result is null, meaning that there is no condition. I do not return a constant true or false, because that would differ from what folding from a null start gives with And and Or.

A null sequence is a different case from an empty one. It most likely points to a mistake in the caller, so JoinAll throws ArgumentNullException with the name predicates, which is also the parameter name of both public methods. A sequence with a single non-null entry returns that same lambda instance, because JoinRange returns the element directly when count is one. The sequence is enumerated only once, by ToArray, so a lazy source is safe to pass.

When the count is odd, the left half takes the extra element, because half is (count + 1) / 2. Three predicates therefore give (a && b) && c, which is exactly the shape that the fold produces today. Five give ((a && b) && c) && (d && e), with three levels instead of four. The first difference in shape appears at four entries.

There is one cost to accept. A predicate in a right half can have its parameter rewritten more than once. In the list of four, the body of w => w.D is first rewritten to use z and then to use x. The number of rewrites per predicate is at most the number of levels, so it grows only logarithmically. Rewriting all bodies to the first parameter beforehand would avoid this, but Join would then no longer serve both the pair methods and the sequence methods.

Tests should compile the results and compare them with a plain fold for several lengths, including one, three, four and five, for both operators. They should also check that every parameter reference in the result is the first lambda's parameter, that predicates run from left to right and stop early, and that nesting depth stays logarithmic for a long list. The null sequence, the empty sequence, the all-null sequence and the unchanged single entry each deserve a case. For And, Or and Combine, a check on the resulting tree for one pair is enough to confirm that sharing Join changes nothing.

@@ -3,9 +3,12 @@
  * short-circuit AND or OR. Each combiner rewrites the second lambda's parameter into the first
  * lambda's parameter using ExpressionReplacementVisitor, so the result refers to one parameter
  * only. And and Or accept nulls and return the other operand. Combine requires both predicates and
- * checks them through CheckPredicate first.
+ * checks them through CheckPredicate first. AndAll and OrAll join a whole sequence, skipping nulls,
+ * and build a balanced tree so that long sequences do not nest deeply.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ellevo.Connectivity.IpcClient
@@ -26,20 +29,7 @@
             if (right is null)
                 return left;
 
-            Expression first = left.Body;
-            Expression second = right.Body;
-
-            var firstParam = left.Parameters[0];
-            var secondParam = right.Parameters[0];
-
-            // Without this rewrite, the second body would still refer to its own parameter, which
-            // is not in scope in the new lambda, and compiling the lambda would fail. For example,
-            // x => x.A and y => y.B become x => x.A && x.B.
-            second = ExpressionReplacementVisitor.Replace(second, secondParam, firstParam);
-
-            var result = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(first, second), left.Parameters);
-
-            return result;
+            return Join(ExpressionType.AndAlso, left, right);
         }
 
         /// <summary>
@@ -58,26 +48,27 @@
             if (right is null)
                 return left;
 
-            Expression first = left.Body;
-            Expression second = right.Body;
+            return Join(ExpressionType.OrElse, left, right);
+        }
 
-            var firstParam = left.Parameters[0];
-            var secondParam = right.Parameters[0];
+        /// <summary>
+        /// Joins all predicates with AND, in sequence order. Null entries are skipped, and the
+        /// result is null when no predicate remains. OrAll follows the same rules with OR.
+        /// </summary>
+        public static Expression<Func<T, bool>> AndAll<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return JoinAll(ExpressionType.AndAlso, predicates);
+        }
 
-            second = ExpressionReplacementVisitor.Replace(second, secondParam, firstParam);
-
-            var result = Expression.Lambda<Func<T, bool>>(Expression.OrElse(first, second), left.Parameters);
-
-            return result;
+        public static Expression<Func<T, bool>> OrAll<T>(this IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            return JoinAll(ExpressionType.OrElse, predicates);
         }
 
         public static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> predicate1, Expression<Func<T, bool>> predicate2)
         {
             CheckPredicate(predicate1, nameof(predicate1));
             CheckPredicate(predicate2, nameof(predicate2));
-
-            Expression first = predicate1.Body;
-            Expression second = predicate2.Body;
 
             var predicateParam = predicate2.Parameters[0];
             var predicate1Param = predicate1.Parameters[0];
@@ -90,9 +81,7 @@
 
             // The result reuses predicate1's parameter list, so both bodies now bind to that
             // single parameter.
-            second = ExpressionReplacementVisitor.Replace(second, predicateParam, predicate1Param);
-
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(first, second), predicate1.Parameters);
+            return Join(ExpressionType.AndAlso, predicate1, predicate2);
         }
 
         /// <summary>
@@ -109,5 +98,35 @@
 
             return predicate;
         }
+
+        private static Expression<Func<T, bool>> JoinAll<T>(ExpressionType op, IEnumerable<Expression<Func<T, bool>>> predicates)
+        {
+            if (predicates is null)
+                throw new ArgumentNullException(nameof(predicates));
+
+            var present = predicates.Where(p => !(p is null)).ToArray();
+            return present.Length == 0 ? null : JoinRange(op, present, 0, present.Length);
+        }
+
+        // Joining the two halves keeps the nesting logarithmic. Operands still run from left to
+        // right, because short-circuit AND and OR are associative.
+        private static Expression<Func<T, bool>> JoinRange<T>(ExpressionType op, Expression<Func<T, bool>>[] predicates, int start, int count)
+        {
+            if (count == 1)
+                return predicates[start];
+
+            int half = (count + 1) / 2;
+            return Join(op, JoinRange(op, predicates, start, half), JoinRange(op, predicates, start + half, count - half));
+        }
+
+        private static Expression<Func<T, bool>> Join<T>(ExpressionType op, Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            // Without this rewrite, the second body would still refer to its own parameter, which
+            // is not in scope in the new lambda, and compiling the lambda would fail. For example,
+            // x => x.A and y => y.B become x => x.A && x.B.
+            Expression second = ExpressionReplacementVisitor.Replace(right.Body, right.Parameters[0], left.Parameters[0]);
+
+            return Expression.Lambda<Func<T, bool>>(Expression.MakeBinary(op, left.Body, second), left.Parameters);
+        }
     }
 }
